The exception record class understands three type letters and two temporality letters, but that knowledge is locked inside the code that turns them into labels. A form that offers the choices, or an import that wants to reject a bad letter, has to repeat the letters by hand and can drift from what the class really recognises. Please let calling code refer to each recognised code by name and get the full list of type codes and of temporality codes without having a record at hand. Stored letters, labels and the treatment of unknown codes must stay as they are.

The class stores its type and its temporality as raw one-letter strings, and the only places that give those letters a meaning are two switch statements. The first recognises "F", "H" and "B" and assigns "Fotografía", "Huella" and "Biometría"; the second recognises "T" and "D" and assigns "Temporal" and "Definitivo". The letters are plain literals in the case lines, so nothing outside the class can ask which ones count.

That matters because an unrecognised type letter is quiet. The comment above the first switch says that with no default the result is the empty string, so a wrong letter shows up only as a missing label. Code that wants to prevent this beforehand needs its own copy of "F", "H", "B", "T" and "D". Such copies probably exist in screens or data access code, though that still has to be checked. If a letter is ever added here, each copy goes stale without any compiler complaint.

I want one public name per letter, and I want the switches to use those same names. Constants suit this well: C# accepts a constant string as a case label, so the switches keep their shape and only the case lines change. A static readonly field would not be allowed there. An enum is the other obvious candidate, but the values are strings that travel in and out of the record, so it would need conversions both ways and would push a new type onto callers that pass strings today.

Names alone do not let a form fill a list, so I also add two static methods, ObtenerCodigosTipo and ObtenerCodigosTemporalidad. They are static because the question concerns the class and not one record, and every instance has to come from one of three constructors, which is a clumsy price for asking it. Each call builds a new array. A shared array would be slightly cheaper, but any caller could overwrite an element and change the answer for everyone else. The order follows the switches: "F", "H", "B" and then "T", "D".

Take a record whose type is "H". At present the switch reaches the second case and gives "Huella"; with the constant TipoHuella, whose value is "H", it reaches the same case and gives the same label. Now take "h". It matches no case now and matches none afterwards, so the result is still the empty string. What is new is that a caller can look first: Array.IndexOf over the type codes gives 1 for "H" and -1 for "h". For the temporality codes the same lookup gives 0 for "T" and 1 for "D".

I deliberately leave validation out of the record itself. Rejecting unknown letters on construction or assignment could break loading of rows that hold odd or null codes, and the quiet empty label is something callers may lean on. A null is therefore not in either list, and looking it up gives -1, but the class does not refuse it. Constants and static methods also add no instance state, so the serialised form of this [Serializable] class gains no member.

One weakness remains: a future code has to be put in the constants, in a switch and in a list. Deriving all three from one table would remove that, at the cost of replacing two very readable switches for five values. I prefer to keep the switches and let a test hold the parts together. Public constants are also copied into the assemblies that use them, so their values must be treated as fixed; since the letters are the codes that records carry, that is already the case in practice. The header comment should mention the new members, as it describes how the class handles its codes.

The tests should pin the exact contents and order of both lists. For every listed type code and every listed temporality code, a record built with it should give a non-empty label, which catches a list entry that has no case. The five existing labels need a check each, along with "h" giving the empty string. A last one should overwrite an element of a returned array and confirm that the next call still gives the original letters.

@@ -3,7 +3,8 @@
  * temporality codes are stored as raw strings; DescripcionTipo and DescripcionTemporalidad read
  * them on each call and return a fixed label, and NombreExcepcion prefixes the stored name with
  * the temporality code. There is no parameterless constructor, so every instance comes from one of
- * the three constructors.
+ * the three constructors. The codes that have a label are public constants, and ObtenerCodigosTipo
+ * and ObtenerCodigosTemporalidad list them without needing an instance.
  */
 using System;
 
@@ -12,6 +13,15 @@
 	[System.Serializable()]
 	public class BioExcepcion
 	{
+		#region Codigos reconocidos
+		public const string TipoFotografia = "F";
+		public const string TipoHuella = "H";
+		public const string TipoBiometria = "B";
+
+		public const string TemporalidadTemporal = "T";
+		public const string TemporalidadDefinitiva = "D";
+		#endregion
+
 		#region atributos privados
 		private int m_CodigoExcepcion;
 		private string m_NombreExcepcion;
@@ -58,6 +68,25 @@
 		}
 		#endregion
 
+		#region Listas de codigos
+		/// <summary>
+		/// Type codes that have a label. Each call returns a new array, so callers may modify it.
+		/// </summary>
+		public static string[] ObtenerCodigosTipo()
+		{
+			return new string[] { TipoFotografia, TipoHuella, TipoBiometria };
+		}
+
+		/// <summary>
+		/// Temporality codes that have a label. Each call returns a new array, so callers may
+		/// modify it.
+		/// </summary>
+		public static string[] ObtenerCodigosTemporalidad()
+		{
+			return new string[] { TemporalidadTemporal, TemporalidadDefinitiva };
+		}
+		#endregion
+
 		#region Propiedades
 		public int CodigoExcepcion { 
 			get {return m_CodigoExcepcion;} 
@@ -98,13 +127,13 @@
 				// matches no case, and with no default the result is the empty string.
 				switch(m_TipoExcepcion)
 				{
-					case "F":
+					case TipoFotografia:
 						ls_DescripcionTipo = "Fotografía";
 						break;
-					case "H":
+					case TipoHuella:
 						ls_DescripcionTipo = "Huella";
 						break;
-					case "B":
+					case TipoBiometria:
 						ls_DescripcionTipo = "Biometría";
 						break;
 				}
@@ -128,10 +157,10 @@
 				// string.
 				switch(m_TemporalidadExcepcion)
 				{
-					case "T":
+					case TemporalidadTemporal:
 						ls_DescripcionTemporalidad = "Temporal";
 						break;
-					case "D":
+					case TemporalidadDefinitiva:
 						ls_DescripcionTemporalidad = "Definitivo";
 						break;
 				}
